When a game state becomes current and one of its steps fails, everything after that step is lost. A state flagged to show an alert box but holding no alert dies on a bare null reference. A failure while closing the canvas menu, notifying the platform or running the state's own hook also leaves the mouse cursor as the previous state had it.

Log such failures as errors naming the state and what it was doing, and carry on with the remaining steps rather than throwing to the caller. Warn as soon as a state that shows an alert box has its alert set to null. Clearing it must still work.

OnBecameCurrentState is a straight run of calls with nothing between them to contain a failure. It shows the alert, slides the canvas menu down, tells the platform, runs _OnBecameCurrentState and finally sets cursor visibility from allowMouseCursor. The cursor update comes last, so any exception in an earlier step means it never happens, and the player can sit in a state that needs a cursor without having one, or the reverse.

The weakest of these steps is the alert. When showAlertBox is set, the code calls Alert.ShowAlert() without asking whether there is an alert at all. SetAlert assigns whatever it receives, so null is accepted silently and only blows up later, when the state becomes current. By then the exception is a plain null reference that says neither which state was misconfigured nor which of its settings is at fault. The person who has to fix it is probably working in the inspector, so the message should speak in those terms.

Take a state object named ConfirmQuit, of plain type GameState, with showAlertBox and allowMouseCursor both true and its alert null. Under the present lines the call on Alert throws a NullReferenceException, neither the platform nor the hook is reached, and UpdateCursorVisibility(true) never runs. Under the new lines the log gets an error beginning with Game state "ConfirmQuit" (GameState) has showAlertBox set but no alert to show, followed by the two ways to supply one. The method then goes on, and the cursor is updated with true.

The second example is a subclass whose _OnBecameCurrentState throws an InvalidOperationException, again with allowMouseCursor true. Today that exception leaves the method and the cursor line is skipped. With the change, the hook's failure is logged with the state's name, its type, the words "running its _OnBecameCurrentState hook" and the full exception text, and UpdateCursorVisibility(true) still runs. The hook is where I expect most real failures, since each subclass supplies its own body.

I considered a single try/finally that only protects the cursor line. It would fix the cursor but not the rest: a failing alert would still cost the platform its notification and the subclass its hook, and the exception would still arrive without the state's name. One try/catch around the whole sequence has the same flaw, because the first failure ends everything inside it. The steps do not feed results to one another here, so containing each one separately is the better fit. A small private helper, RunStep, does that, taking a description and the action to run.

Containing exceptions changes what the caller sees, and I want to be plain about it. Game calls top.OnBecameCurrentState() on whatever ends up on top of the stack, and a failure in one of the four contained steps no longer travels up into it. I think that is right, since one broken alert should not interrupt the stack handling around that call. Some code could in principle rely on catching such an exception; it seems unlikely, but a search for catch blocks around stack changes is worth doing. The failures stay loud, because they go out through Debug.LogError with the component as context, so clicking the entry should lead to the object.

The missing alert gets its own check instead of being left to RunStep. Catching the null reference would keep the method going, but the message would only say that showing the alert failed, and the reader would have to work out why. An explicit branch can name showAlertBox and SetAlert directly. One limit remains: if Unity fills the serialized field with an empty Alert, the check does not fire, because the reference is not null. That is probably the case for states saved in a scene or prefab, so the check mostly matters for states whose alert is set from code.

In SetAlert I keep the assignment unconditional. Throwing on null or ignoring it would break a caller that clears the alert on purpose, and I have no grounds to forbid that. A warning is enough, and only when showAlertBox is true, since for any other state a null alert is harmless. Its value is timing: the log entry appears while the code that passed null is still on the call stack. A caller that clears an alert after use on such a state will see the warning as well, which I accept.

The cursor update stays outside RunStep. Nothing in this method follows it, so containing it would protect nothing here. The order of the calls stays as it is, and when nothing fails each step makes the same calls as before. The canvas menu is still only slid down if it is active, with that check inside the contained step so that a failure in either part is reported the same way.

Tests should pin down three things. A state with showAlertBox set and a null alert logs the specific error, does not throw, and still reaches its hook. A subclass whose hook throws logs an error containing the object's name and the exception text, and the cursor is still updated. SetAlert(null) warns when showAlertBox is true, stays quiet when it is false, and leaves Alert null in both cases.

@@ -96,7 +96,14 @@
 
             if (showAlertBox)
             {
-                Alert.ShowAlert();
+                if (Alert == null)
+                {
+                    Debug.LogError($"{LogLabel} has showAlertBox set but no alert to show. Fill in its Alert in the inspector, or call SetAlert before the state becomes current.", this);
+                }
+                else
+                {
+                    RunStep("showing its alert", () => Alert.ShowAlert());
+                }
             }
 
             // application
@@ -108,16 +115,20 @@
 
             if (closeCanvasMenu)
             {
-                if (canvasMenu.IsActive)
-                {
-                    canvasMenu.SlideDown(true);
-                }
+                RunStep("closing the canvas menu", () =>
+                {
+                    if (canvasMenu.IsActive)
+                    {
+                        canvasMenu.SlideDown(true);
+                    }
+                });
             }
 
             // The platform notification and the subclass hook run after the built-in flags are
-            // applied, and cursor visibility is updated last.
-            platform.OnGameStateChanged(this);
-            _OnBecameCurrentState();
+            // applied, and cursor visibility is updated last. A failure in one of these steps is
+            // logged and does not keep the later ones from running.
+            RunStep("notifying the platform", () => platform.OnGameStateChanged(this));
+            RunStep("running its _OnBecameCurrentState hook", _OnBecameCurrentState);
             device.mouse.UpdateCursorVisibility(allowMouseCursor);
         }
 
@@ -141,7 +152,19 @@
         
         // SET
 
-        public void SetAlert(Alert newAlert) => alert = newAlert;
+        /// <summary>
+        /// Null clears the alert. That is allowed, but a state with showAlertBox set then has
+        /// nothing to show, so a warning is logged here, where the caller can still be traced.
+        /// </summary>
+        public void SetAlert(Alert newAlert)
+        {
+            if (newAlert == null && showAlertBox)
+            {
+                Debug.LogWarning($"{LogLabel} has showAlertBox set but its alert is being set to null. It cannot show an alert until another one is set.", this);
+            }
+
+            alert = newAlert;
+        }
 
         // HOOKS
 
@@ -158,5 +181,25 @@
         /// disconnected state.
         /// </summary>
         public virtual bool BelongsOnBottomOfStack => false;
+
+        // ERRORS
+
+        string LogLabel => $"Game state \"{Name}\" ({GetType().Name})";
+
+        /// <summary>
+        /// Runs one step of becoming the current state. An exception is logged with the state and
+        /// the step it came from, and is not passed on, so the remaining steps still run.
+        /// </summary>
+        void RunStep(string stepDescription, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"{LogLabel} failed while {stepDescription}: {exception}", this);
+            }
+        }
     }
 }
